A report row can only be loaded when the procedure returns its duration column as a SQL float. If the column comes back as int, bigint, decimal, money or real, building the row throws InvalidCastException and the whole record is lost, although the value is a perfectly good number. Please let rows load whatever plain SQL numeric type the duration column has, with Duration still exposed as SqlDouble. Float columns must give exactly the values they give today, a DB-null duration must stay Null, and a non-numeric column must still fail with InvalidCastException rather than be guessed at.

The duration is taken from column 3 with reader.GetDouble(3), guarded only by an IsDBNull check. SqlDataReader's typed getters do not convert between numeric types, so GetDouble works for a SQL float and throws InvalidCastException for an int or a decimal column. The comment above the call says as much. The row is therefore tied to one storage type, although all it wants is a number to put in a SqlDouble.

The type of a duration column in a reporting procedure depends on how the procedure computes it. A difference between two times naturally comes out as int, a sum of those may be int or bigint, and a division by a decimal constant gives decimal. Any of these is a sensible duration, and a small rewrite of the SELECT list can switch from one to another. I do not know which type the procedure returns in every installation, but the row class should not depend on it.

The failure is also expensive. LoadFromReader runs inside the reader-taking constructor, so an exception at column 3 means the caller gets no row object at all, not a row with an empty duration. The command class for this procedure builds its rows through that constructor, passing the reader. I want that line to keep compiling and behaving as it does, so the constructor signature stays and the tolerance belongs inside the loading step.

My plan is to ask the reader for the column's CLR type with GetFieldType, and then call the typed getter that belongs to it. Type.GetTypeCode turns that into a simple switch: Single for real, Decimal for decimal, numeric and the money types, and Int64, Int32, Int16 and Byte for the integer types. Each getter's result widens to double, with an explicit conversion for decimal. This goes into a private static helper, ReadDuration, so LoadFromReader keeps its one short block per column.

The obvious shorter route is Convert.ToDouble(reader.GetValue(3)), but it accepts too much. It would parse a varchar column such as "12.5" using the current culture, so the same data could give different numbers on different servers, and it would turn a bit column into 0 or 1. A wrong column order in the procedure could then pass unnoticed. With the switch, everything outside the listed numeric types goes to the default branch, which calls GetDouble exactly as today. A float column takes that branch as well, so its values are read by the same getter as before.

Some examples make the difference concrete. With an int column holding 95, the present line throws InvalidCastException, while the new code calls GetInt32 and Duration becomes 95.0. With a decimal(10,2) column holding 12.50, the present line throws too, and the new code gives 12.5. A float column holding 12.5 gives 12.5 both ways. A varchar column holding "12.5" throws InvalidCastException both ways, because the default branch still asks for a double.

DB null needs no new handling. The IsDBNull(3) check remains in front of the call, so the helper only ever runs for a column with a value, and a null duration leaves _duration at its SqlDouble.Null initializer. That holds for an int or decimal column just as for a float, because IsDBNull does not depend on the column's type.

Precision deserves a short remark in the documentation. A real widens exactly to double, so a stored 1.1 shows up as roughly 1.10000002, which is the value the column really holds. A bigint beyond 2 to the 53rd power, or a decimal with more significant digits than a double carries, is rounded. Neither matters for a plausible duration, and the property is already a SqlDouble. GetDecimal can also throw OverflowException for a SQL decimal too large or too finely scaled for System.Decimal. I accept that, since such a column fails today anyway, and GetSqlDecimal would not be a safe replacement because it does not read money columns.

The value must not be rescaled. Nothing in this class says whether the duration is in seconds, minutes or something else, so an int 95 has to become 95.0 and nothing more. I will say so on the Duration property, because someone who changes the column type in the procedure might otherwise expect the class to adjust the unit. The comment about GetDouble needing a float becomes false and has to be replaced, and the file header and constructor summary should mention the accepted types.

Tests need a real SqlDataReader, since that class has no public constructor, so they probably have to run small SELECT statements with CAST against a test database. They should pin down one value for each of float, real, decimal, money, bigint, int, smallint and tinyint, a null int duration that stays Null, and a varchar and a bit column that still raise InvalidCastException. The float case matters most, because it protects what callers get now.

@@ -2,6 +2,7 @@
  * Holds one result row of a stored procedure as four nullable SQL-typed values: digits, name,
  * start time and duration. The reader-taking constructor fills the row by column position from the
  * record the reader is currently on. Any column that is DB null keeps its SqlXxx.Null default.
+ * The duration column may have any plain SQL numeric type; its value is always held as a double.
  * Every value can also be read or replaced through its property.
  */
 namespace jaltaRen.DataAccess.Commands.Reporting {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Constructs an object loaded with a single record from a SqlDataReader.
+        /// The duration column may be a float, real, decimal, money or integer column. A column
+        /// that is not numeric throws InvalidCastException.
         /// </summary>
         public Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByANITraceRow(SqlDataReader reader) {
             // The reader must already be on a record (after Read returned true), because loading
@@ -52,10 +55,43 @@
                     this._timeStarted = reader.GetDateTime(2);
                 }
                 if (reader.IsDBNull(3) == false) {
-                    // GetDouble needs column 3 to be a SQL float, so another numeric type throws
-                    // InvalidCastException.
-                    this._duration = reader.GetDouble(3);        
+                    // The procedure may compute the duration as any numeric type, so the getter
+                    // is chosen by the type of the column.
+                    this._duration = ReadDuration(reader, 3);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current record as a double. The column must not be DB
+        /// null.
+        /// </summary>
+        private static double ReadDuration(SqlDataReader reader, int ordinal) {
+            // The typed getters of SqlDataReader do not convert, so each numeric type needs the
+            // getter that belongs to it.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+                case TypeCode.Single:
+                    // real
+                    return reader.GetFloat(ordinal);
+                case TypeCode.Decimal:
+                    // decimal, numeric, money and smallmoney
+                    return Convert.ToDouble(reader.GetDecimal(ordinal));
+                case TypeCode.Int64:
+                    // bigint
+                    return reader.GetInt64(ordinal);
+                case TypeCode.Int32:
+                    // int
+                    return reader.GetInt32(ordinal);
+                case TypeCode.Int16:
+                    // smallint
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Byte:
+                    // tinyint
+                    return reader.GetByte(ordinal);
+                default:
+                    // float is read directly. Text, bit and date columns are not converted, so
+                    // GetDouble throws InvalidCastException for them.
+                    return reader.GetDouble(ordinal);
             }
         }
 
@@ -83,6 +119,10 @@
             set { this._timeStarted = value; }
         }    
 
+        /// <summary>
+        /// The duration in whatever unit the procedure returns; loading never rescales it.
+        /// A decimal or bigint with more digits than a double can hold is rounded.
+        /// </summary>
         public SqlDouble Duration {
             get { return this._duration; }
             set { this._duration = value; }
